When a run record decodes as invalid, the object says only that it is invalid and never why. The stop half may be erased, the stop address may lie before the start, or the flags may contradict each other. The stop-address case also overwrites the decoded address, so the evidence is gone. Bad arguments fail badly too: a null buffer or a negative offset ends in a bare null-reference or index exception from deep inside the decoder. Invalid records should carry a readable explanation that is not serialized, and bad arguments should be rejected clearly at the entry. Everything else should decode exactly as it does today.

CreateFromFirmwareEncoding can mark a record invalid in three ways, and each one only sets the `Invalid` boolean. The first is when every byte from the stop-address offset to the end of the 32-byte slot is still 0xFF. The second is when `StopAddress + 1 < StartAddress`. The third is when both `Interrupted` and `Stopped` are true. Whoever finds such a record later, in a log or a debugger, has nothing to tell these apart. The second case is the worst, because the code writes 0xFFFFFFFF over `StopAddress` before returning, so the bad address that was actually decoded is lost.

I want a human-readable reason attached to the record, and I want it written at the moment each check fires. I will add an `InvalidReason` string property that is null when the record is fine. A small private helper will set `Invalid = true` and append the reason. Appending matters because a record can fail the address check and the flag check together, and both facts are worth keeping. I will join reasons with "; " rather than keep only the last one.

The property must not change any stored or exchanged format. The class is `[ProtoContract]`, `[Serializable]` and JSON-serialized. Leaving the property without a `ProtoMember` keeps the protobuf layout. `[JsonIgnore]` keeps the JSON unchanged, as it already does for `Invalid`. For binary serialization I will use an explicit backing field marked `[NonSerialized]`, so the serialized field set of the type stays what it is today. An auto-property would add a compiler-generated field to the type's serialized state. The setter is protected, like the other decoded properties. `Invalid` itself keeps its public setter and its meaning. If a caller sets it directly, `InvalidReason` simply stays null.

For the erased-stop-half case, the message says that the stop half is still 0xFF and that the run was probably force-stopped before its record was finished. That matches the existing "run rec may be invalid because run forced stop" comment.

For the address check, I build the message before the overwrite, so it still holds the decoded stop address. The check also fires when the stop address is 0xFFFFFFFF and the start is nonzero, because `StopAddress + 1` wraps to 0. A message like "0xFFFFFFFF lies before 0x00000100" would mislead, so that value gets its own wording saying the stop address is unset. For example, start 0x100 with stop 0x80 gives 0x81 < 0x100. Today that yields `Invalid == true`, `StopAddress == 0xFFFFFFFF` and nothing more. With the change the reason reads "stop address 0x00000080 lies before start address 0x00000100", while `Invalid` and `StopAddress` come out exactly as before. With start 0x100 and stop 0xFFFFFFFF, the reason instead says the stop address is unset.

For the flag conflict, the message includes the raw flag byte in hex, read again from the buffer at `RUN_REC_OFFSET_FLAG`. Those bits are what a reader would want to check against the masks. Take a version 0.37 or later record whose flag byte is 0x02. The interrupted bit is set and the not-stopped bit is clear, so both `Interrupted` and `Stopped` are true. Today it is just invalid. Now it also reads "flag byte 0x02 marks the run as both interrupted and stopped". For 0.36 and earlier `Stopped` is forced false, so this case cannot arise there.

On the arguments, a null `byteArray` currently throws `NullReferenceException` at the `Length` check. I will throw `ArgumentNullException` naming the parameter. A negative offset is worse, because it can pass the length check and even the backward scan. With offset -1 and a 64-byte buffer, the scan touches indices 30 down to 8 without complaint. Then the blank-slot check reads index -1 and throws `IndexOutOfRangeException`. I will reject negative offsets up front with `ArgumentOutOfRangeException`.

I will also rewrite the length test as `byteArray.Length - offset < RUN_REC_FLASH_SIZE`. With a non-negative offset this cannot overflow, while `offset + 32` can wrap negative for an offset near `int.MaxValue` and then index out of range. For every offset a caller passes today the result is identical. The memory-tool loop keeps getting null at the end of the run zone, which is how it stops reading. I am not touching the null `batteryTable` path or the silent empty serial number for an out-of-range battery index. Those are different behaviours, and callers may rely on them.

The file header comment should mention that invalid records carry a reason, so its description of the decoder stays complete. Tests should cover four things. A half-erased slot is invalid with the erased-stop reason. A reversed address pair keeps the decoded stop address in the message while `StopAddress` is still 0xFFFFFFFF. A record that fails both checks carries both reasons in order. Valid records have a null reason, null buffers and negative offsets throw the argument exceptions, and an oversized offset returns null.

@@ -3,7 +3,9 @@
  * JSON and protobuf. CreateFromFirmwareEncoding first checks for the erased 0xFF pattern. It
  * returns null for a fully blank slot and builds a partial invalid record when only the stop half
  * is erased. Otherwise it decodes every field, reads the flag bits according to the firmware
- * version, and checks the stop address against the start address.
+ * version, and checks the stop address against the start address. A record marked invalid while
+ * decoding also carries InvalidReason, a short text saying which check failed; it is not
+ * serialized.
  */
 using Lorvarix.MemoryToolLib.Utils;
 using Lorvarix.SmartBattery.Model;
@@ -95,10 +97,34 @@
 		[JsonIgnore]
 		public bool Invalid { get; set; }
 
+		[NonSerialized]
+		string _invalidReason;
+
+		/// <summary>
+		/// Why the decoder marked this record invalid, or null when it did not. When several checks
+		/// fail, their reasons are joined with "; ". Not part of the JSON or protobuf encoding.
+		/// </summary>
+		[JsonIgnore]
+		public string InvalidReason
+		{
+			get { return _invalidReason; }
+			protected set { _invalidReason = value; }
+		}
+
+		void MarkInvalid(string reason)
+		{
+			Invalid = true;
+			InvalidReason = string.IsNullOrEmpty(InvalidReason) ? reason : InvalidReason + "; " + reason;
+		}
+
 		public static RunRecord CreateFromFirmwareEncoding(byte[] byteArray, int offset, byte versionMajor, byte versionMinor, Lorvarix.SmartBattery.Model.Battery[] batteryTable)
 		{
+			if (byteArray == null)
+				throw new ArgumentNullException("byteArray");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", offset, "Run record offset must not be negative.");
 			// Needs a whole record at offset, e.g. offset 10 needs at least 42 bytes, else null.
-			if (byteArray.Length < (offset + RunRecord.RUN_REC_FLASH_SIZE)) return null;
+			if (byteArray.Length - offset < RunRecord.RUN_REC_FLASH_SIZE) return null;
 			bool invalidRunRec = true;
 			// The record counts as invalid when every byte from the stop address to the end is
 			// still 0xFF, meaning the stop half was never written.
@@ -140,7 +166,7 @@
 			// constructor's 0xFFFFFFFF.
 			if (invalidRunRec)
 			{
-				runRecord.Invalid = true;
+				runRecord.MarkInvalid("stop half of the record is still erased (0xFF); the run was probably force-stopped before its record was completed");
 			}
 			else
 			{
@@ -183,12 +209,19 @@
 				// wraps to 0 in StopAddress + 1, so it is flagged for any nonzero start.
 				if (runRecord.StopAddress + 1 < runRecord.StartAddress)
 				{
+					if (runRecord.StopAddress == 0xFFFFFFFF)
+					{
+						runRecord.MarkInvalid(string.Format("stop address is unset (0xFFFFFFFF) while start address is 0x{0:X8}", runRecord.StartAddress));
+					}
+					else
+					{
+						runRecord.MarkInvalid(string.Format("stop address 0x{0:X8} lies before start address 0x{1:X8}", runRecord.StopAddress, runRecord.StartAddress));
+					}
 					runRecord.StopAddress = 0xFFFFFFFF;
-					runRecord.Invalid = true;
 				}
 				if (runRecord.Interrupted && runRecord.Stopped)
 				{
-					runRecord.Invalid = true;
+					runRecord.MarkInvalid(string.Format("flag byte 0x{0:X2} marks the run as both interrupted and stopped", byteArray[offset + RunRecord.RUN_REC_OFFSET_FLAG]));
 				}
 				if (!runRecord.Invalid)
 				{
